The blast can say how many holes are in each state, such as EBS holes without a lead-in, loaded holes that do not fire, disconnected holes or potential misfires, but not which ones they are. Someone told that two holes have no lead-in still has to hunt for them, and any code wanting to select or report them must repeat the rules and risk disagreeing with the totals. Make the holes and surface nodes behind every count available, for the whole blast or a chosen set of holes. The existing counts must keep their values and always match what is listed.

At present CountHoles goes through the holes, works out which states apply to each one, and raises an integer under each matching key of CountHoleTypes. At the moment of every increment the code holds the hole itself in its hand, and then throws that knowledge away. What comes back is a dictionary of totals, so a caller who learns that nNoLeadin is 2 has no way to learn which two holes are meant.

That matters because many of these states are things to be put right before firing: nNotFire, nNotConn, nNoLeadin, nNoLogger and nPotentialMisfire each point at particular holes in the field. A total is fine for a consumption table, but it does not help anyone find the hole. Code that wanted to highlight them would have to copy the conditions, including the lead-in check that depends on a set of nodes built from _Leadins, and the copy could drift from the totals over time.

I want one classification with two ways to read it. The loop becomes the body of a new NodesByState, which puts each hole into a list under every state that applies, and CountHoles becomes the size of each of those lists. A count and its list then cannot disagree, because the count is derived from the list. The alternative of leaving the counting loop alone and writing a second one beside it would be less disturbance today, but it would create exactly the duplicated rules I am trying to avoid.

I also consider a method that takes one state and returns just the holes in it. It reads nicely for a single question, but a report that wants several states would go through all the holes again for each. Some holes belong to several states at once, so the classification naturally yields all of them in one pass. Returning the whole dictionary mirrors the shape of CountHoles, and a caller with one question simply indexes it by the key.

The element type needs some thought. Nearly every key concerns holes, but nEBSSurfNoLog is filled from _Nodes with the condition that the node is not a BaseHole and contains EBS. A list of BaseHole could not hold those entries, and leaving that key empty would make its count wrong. HasLeadinUpstream already accepts a hole where a node is expected, and the lead-in set is a set of BaseNode, so BaseNode is the common type. The name speaks of nodes for the same reason, and a caller who needs hole members can test the type.

The surface entry has another property worth preserving and stating. It is taken from the whole blast, not from the holes passed in, so counting a subset of holes still gives the blast's full number of surface EBS nodes. I keep that and put it in the description of the new method, since it is more surprising in a list than in a number. The key's name hints at logging, yet the present condition checks only for EBS; I leave the condition as it stands, because changing it would alter a total.

Take three holes: A is loaded, contains EBS, has no logged detonator and has a lead-in upstream; B is loaded without EBS; C is neither loaded nor EBS. Suppose A and B have in-hole firing events and nothing else applies. Today the result is nHoles 3, nBlast 2, nDummy 1, nIkon 1, nNoLogger 1, nOther 1, and zero for the other hole states. With the lists, nHoles holds A, B, C, nBlast holds A and B, nDummy holds C, nIkon and nNoLogger each hold A, and nOther holds B. Their sizes are the same six numbers.

Two smaller cases should survive too. An unloaded hole that contains EBS lands under both nDummy and nIkon now, and it must appear in both lists. If a caller passes the same hole twice, it is counted twice now; plain lists keep that, whereas sets would quietly collapse it and change the total. Lists also keep the holes in the order they were supplied, which is convenient for anything shown to a user.

Every key is set to 0 up front, so callers can index any state without checking for it. I keep the same guarantee by starting every key with an empty list; the conversion to counts then yields 0 for an empty one. The surface blast reads CountHoles() for its consumption figures and the tunnel blast stores it in a Dictionary<CountHoleTypes, int>, so both signatures and the return type stay as they are.

The cost is a handful of lists per call in place of integers. Each hole is still classified once and the incoming sequence is still enumerated once, so I do not think it is worth keeping a separate fast path for counting. The lists are built fresh on every call, so a caller may sort or trim them without affecting the blast or a later call.

A test should build a small blast with a mix like the one above and check the members of each list, not just the sizes. It should also check that for every value of CountHoleTypes the key is present and the count equals the list's size, that a hole in two states is listed in both, and that a surface EBS node appears under nEBSSurfNoLog even when the holes passed in are an empty sequence.

@@ -21,55 +21,75 @@
         /// without a firing event, disconnected holes, EBS holes whose firing path has no lead-in,
         /// EBS holes with no logged detonator, surface EBS nodes, holes with actual charging, abandoned,
         /// not drilled, loaded holes with other (non-EBS) initiation, potential misfires and redrills.
+        /// Each count is the size of the matching list from <see cref="NodesByState(IEnumerable{BaseHole})"/>.
         /// </summary>
         public Dictionary<CountHoleTypes, int> CountHoles(IEnumerable<BaseHole> holes)
         {
-            var result = new Dictionary<CountHoleTypes, int>();
+            return NodesByState(holes).ToDictionary(x => x.Key, x => x.Value.Count);
+        }
+
+        /// <summary>
+        /// Lists the blast's holes and surface EBS nodes by state (see <see cref="NodesByState(IEnumerable{BaseHole})"/>).
+        /// </summary>
+        public Dictionary<CountHoleTypes, List<BaseNode>> NodesByState()
+        {
+            return NodesByState(Holes());
+        }
+
+        /// <summary>
+        /// Lists the given holes by state, in the order given. Every key of <see cref="CountHoleTypes"/>
+        /// is present, with an empty list when nothing is in that state; a hole is listed under each state
+        /// that applies to it. The surface EBS nodes are not holes and always come from the whole blast,
+        /// whichever holes are given.
+        /// </summary>
+        public Dictionary<CountHoleTypes, List<BaseNode>> NodesByState(IEnumerable<BaseHole> holes)
+        {
+            var result = new Dictionary<CountHoleTypes, List<BaseNode>>();
             foreach (CountHoleTypes key in System.Enum.GetValues(typeof(CountHoleTypes)))
-                result[key] = 0;
+                result[key] = new List<BaseNode>();
 
             var leadinNodes = new HashSet<BaseNode>(_Leadins.Where(x => x.Node != null).Select(x => x.Node));
 
             foreach (BaseHole hole in holes)
             {
-                result[CountHoleTypes.nHoles]++;
+                result[CountHoleTypes.nHoles].Add(hole);
                 bool loaded = hole.IsLoaded();
                 bool ebs = hole.ContainsEBS();
                 if (loaded)
-                    result[CountHoleTypes.nBlast]++;
+                    result[CountHoleTypes.nBlast].Add(hole);
                 else
-                    result[CountHoleTypes.nDummy]++;
+                    result[CountHoleTypes.nDummy].Add(hole);
                 if (ebs)
                 {
-                    result[CountHoleTypes.nIkon]++;
+                    result[CountHoleTypes.nIkon].Add(hole);
                     if (!hole.HasEBSLogged())
-                        result[CountHoleTypes.nNoLogger]++;
+                        result[CountHoleTypes.nNoLogger].Add(hole);
                     if (!HasLeadinUpstream(hole, leadinNodes))
-                        result[CountHoleTypes.nNoLeadin]++;
+                        result[CountHoleTypes.nNoLeadin].Add(hole);
                 }
                 else if (loaded)
-                    result[CountHoleTypes.nOther]++;
+                    result[CountHoleTypes.nOther].Add(hole);
                 if (loaded && !hole.HasInHoleFiringEvent())
-                    result[CountHoleTypes.nNotFire]++;
+                    result[CountHoleTypes.nNotFire].Add(hole);
                 if (hole.IsDisconnected())
-                    result[CountHoleTypes.nNotConn]++;
+                    result[CountHoleTypes.nNotConn].Add(hole);
                 if (hole.HasActualChargingData())
-                    result[CountHoleTypes.nCharged]++;
+                    result[CountHoleTypes.nCharged].Add(hole);
                 if (hole.IsRedrilled)
-                    result[CountHoleTypes.nRedrillOf]++;
+                    result[CountHoleTypes.nRedrillOf].Add(hole);
                 if (hole is SPHole spHole)
                 {
                     if (spHole.IsAbandoned)
-                        result[CountHoleTypes.nAbandoned]++;
+                        result[CountHoleTypes.nAbandoned].Add(hole);
                     if (spHole.NotDrilled)
-                        result[CountHoleTypes.nNotDrilled]++;
+                        result[CountHoleTypes.nNotDrilled].Add(hole);
                     if (spHole.IsPotentialMisfire)
-                        result[CountHoleTypes.nPotentialMisfire]++;
+                        result[CountHoleTypes.nPotentialMisfire].Add(hole);
                 }
             }
 
             // Surface EBS: nodes that are not holes (connection points) carrying electronic detonators.
-            result[CountHoleTypes.nEBSSurfNoLog] = _Nodes.Count(x => !(x is BaseHole) && x.ContainsEBS());
+            result[CountHoleTypes.nEBSSurfNoLog].AddRange(_Nodes.Where(x => !(x is BaseHole) && x.ContainsEBS()));
             return result;
         }
 
